Building a device security posture payload walks the incoming rule results several times, once for each criteria type. If a caller passes a sequence that is evaluated on demand, every rule check runs again on each walk. The lists in one payload can then describe different moments, and a source that can be read only once fills just the first list and leaves the others empty. The payload should be built from a single read of its input, so that all four lists reflect the same set of results. What callers get for ordinary collections must stay as it is.

The constructor takes `all` as an `IEnumerable<DspRuleResult>` and calls `OfType<...>().ToArray()` on it four times, once for the string, version, boolean and array element criteria. Each `ToArray` enumerates the source from the beginning. For an array or a list that costs nothing worth mentioning. The parameter type also admits a deferred query or an iterator method, though, and for those each enumeration runs the producing code again. The header comment says the input is sorted into four arrays once, which is true of the arrays but not of the reading.

Take an iterator that yields one string result s and one boolean result b, computing each as it goes. Under the present lines it starts four times and produces eight objects to keep two of them: `StringCriteria` holds the s of the first run and `BooleanCriteria` holds the b of the third. If the machine changes in between, the payload mixes two states. With one read, the iterator produces s and b once, and the lists hold exactly those two objects.

A source that drains a queue shows the worse case. With s and b waiting, the first `OfType` pulls both out, keeps s and discards b. The next three walks find nothing, so `BooleanCriteria` ends up empty although a boolean result was supplied. Reading once gives one entry in `StringCriteria` and one in `BooleanCriteria`, with the version and array element lists empty, as they should be.

The sender constructs this object from its collected results and compares it with the last one sent to decide whether to send again. I still have to check whether that collection is already materialised there; if it is, nothing goes wrong today. Either way I want the guarantee in the constructor, because its signature accepts any sequence and it cannot rely on every caller to call `ToArray` first.

The smallest alternative is to copy `all` into an array and leave the four `OfType` calls running over the copy. That would also be correct. I prefer one loop that hands each result to four typed lists: it needs no intermediate copy of the mixed input, and it leaves no expression over `all` that someone could later repeat when a fifth criteria type arrives. The type test goes into a small generic helper, `AddIfMatches`, so the loop body does not spell out the same pattern four times.

Some existing behaviour needs care. `OfType` skips null entries and throws `ArgumentNullException` when its source is null, while a bare `foreach` over null would throw `NullReferenceException`. Looping over `all.OfType<DspRuleResult>()` keeps both. I also avoid a `switch` or an `else if` chain: the four filters are independent of each other today, and four separate tests keep that true whatever the relation between the result classes is. A result matching none of the four types is still dropped, which the comment keeps saying.

The buckets are lists of the specific result types, and `ToArray` on them gives arrays with the same element types as now. That matters a little because the properties are exposed as `IEnumerable<DspRuleResult>`, and code that looks at the runtime type, a serializer perhaps, should meet the same arrays. Input order within each list is preserved, since the loop visits results in order and appends. The two assignments for the identifier and the version need no change, and the header comment should now state that the input is read once.

A test should pass an iterator that counts how often it is started and yields a mixture of criteria types, then assert a count of one and the expected members in each list. A second test with a queue-draining source pins down that the later lists are filled too. An ordinary array containing a null entry and interleaved types should confirm that order and null skipping hold, and a null sequence should still raise `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Device security posture payload: rule results split by criteria type, plus a device identifier,
- * an app version and a fixed platform. The constructor sorts the mixed input into four arrays
- * once. Equality and hashing use the identifier, the version and the four lists.
+ * an app version and a fixed platform. The constructor reads the mixed input exactly once and
+ * sorts it into four arrays, so all four describe the same set of results. Equality and hashing
+ * use the identifier, the version and the four lists.
  */
 using System;
 using System.Linq;
@@ -13,14 +14,32 @@
 {
     public class DspCheckResult
     {
+        /// <summary>
+        /// Splits the rule results by criteria type. The sequence is enumerated a single time,
+        /// so it may be evaluated on demand or be readable only once.
+        /// </summary>
         public DspCheckResult(string deviceIdentifier, string calsaTraVersion, IEnumerable<DspRuleResult> all)
         {
-            // OfType filters by runtime type, so a rule result of any other subclass lands in none
-            // of the four lists and is dropped; each list keeps its input order.
-            StringCriteria = all.OfType<StringCriteriaDspRuleResult>().ToArray();
-            VersionCriteria = all.OfType<VersionCriteriaDspRuleResult>().ToArray();
-            BooleanCriteria = all.OfType<BoolCriteriaDspRuleResult>().ToArray();
-            ArrayElementCriteria = all.OfType<ArrayElementCriteriaDspRuleResult>().ToArray();
+            var stringResults = new List<StringCriteriaDspRuleResult>();
+            var versionResults = new List<VersionCriteriaDspRuleResult>();
+            var boolResults = new List<BoolCriteriaDspRuleResult>();
+            var arrayElementResults = new List<ArrayElementCriteriaDspRuleResult>();
+
+            // Results are matched by runtime type, so a rule result of any other subclass lands in
+            // none of the four lists and is dropped; each list keeps its input order.
+            // OfType skips null entries and rejects a null sequence.
+            foreach (var ruleResult in all.OfType<DspRuleResult>())
+            {
+                AddIfMatches(ruleResult, stringResults);
+                AddIfMatches(ruleResult, versionResults);
+                AddIfMatches(ruleResult, boolResults);
+                AddIfMatches(ruleResult, arrayElementResults);
+            }
+
+            StringCriteria = stringResults.ToArray();
+            VersionCriteria = versionResults.ToArray();
+            BooleanCriteria = boolResults.ToArray();
+            ArrayElementCriteria = arrayElementResults.ToArray();
 
             DeviceIdentifier = deviceIdentifier;
             CalsatraVersion = calsaTraVersion;
@@ -37,6 +56,14 @@
         public IEnumerable<DspRuleResult> VersionCriteria      { get; }
         public IEnumerable<DspRuleResult> BooleanCriteria      { get; }
         public IEnumerable<DspRuleResult> ArrayElementCriteria { get; }
+
+        private static void AddIfMatches<T>(DspRuleResult ruleResult, List<T> matches) where T : DspRuleResult
+        {
+            if (ruleResult is T match)
+            {
+                matches.Add(match);
+            }
+        }
 
         public override bool Equals(object? obj)
         {
